The bond tests cover each promise mostly from one side. Several rules stated in their own comments are never checked in the other direction:
- A plain hit of his, or an Enton mark on someone else's hit, should not light Amaterasu.
- A bond part should last its full time for both partners, and partners already in a part should not start a second one.
- An unpaired Sage's wind, or an unpaired Six Paths volley, should do nothing.
- Minato's bonus should stop once they part.
- A hit the Sage can stand should take no lend.
- The gift should come back after its 40 s cooldown.

Regressions in any of these would pass today unnoticed.

These tests describe the bond between Sasuke and the other characters, and each test's comment states a rule. Reading them against their assertions, many rules are only pinned from the side that makes something happen. The side that makes nothing happen is left open. I want to close those gaps without loosening any existing check.

The first gap is the Enton hit. `HisEntonHitFeedsTheBondsChecksSourcesAndSignals` checks that an enton-marked hit from Sasuke sets `SasukeMangekyou.Burning`, records him as the source and raises `SasukeMangekyou.Amaterasu`. Nothing checks the other cases. A plain hit of his could light the foe, or an enton mark carried on a Commando ally's hit could count as his flame, and the suite would stay green. I add a test with three hits in order:
- a plain hit from him, after which the foe is not burning and has no source;
- an enton-marked hit from a Commando ally, after which the foe is still unlit and no Amaterasu signal has been caught;
- his own enton hit, after which the foe burns and the signal names him and the foe.

I deliberately do not assert anything about `SasukeMangekyou.Marked` here. Plain hits near Haku's mirrors mark enemies in another test, so a plain hit marking a foe is not obviously wrong.

The second gap is in `EachBondPartRunsEndsAndStrikes`. Today it starts the part, checks that both bodies enter `combo + "Taka"` after one frame, then runs for `duration + 0.1` and checks that only `a` is back in `SasukeMain`. A part that ended far too early would pass, because only the end state is checked. The partner `b` could also stay stuck in the combo state forever.

I split the wait into `duration - 0.1` and then `0.2`. Both bodies must still be in the combo state at the first point, and both must be back in `SasukeMain` at the second. The total wait stays `duration + 0.1` after the frame, so the damage, burning and crit checks see the same window of hits as before. I also update the comment above the test so it says the part runs its whole time in both bodies.

Next to that I add a test that partners already in a part cannot start another. Two Sasukes `a` and `b` start `HawkCrossCut`. A third Sasuke `c` then tries `TeamSevenFuma` with `a` and with `b`, and both calls must return null while `c` stays in `SasukeMain`. Once `HawkCrossCut`'s duration plus 0.1 has passed, `a` and `c` can start `TeamSevenFuma`. This uses `Kizuna.Start`, `Host.StateOf`, `Host.Frame` and `KizunaCombos.Get`, which the file already calls the same way.

For the wind I make two additions. In the existing wind test I assert that the flame spread to `others[0]` is still attributed to Sasuke's body through `Kizuna.Source`. A spread that lit the enemy but lost the source would break the Rinnegan stoking, which only works on a burn he lit.

I also add a test for wind that should spread nothing. The setup has a foe at (0,0,10) and two more enemies at x = -3 and x = 3 on the same line, both within 10 of the foe. The Sage starts at (80,0,0). The Minato test already treats 80 units away as unpaired and 3 units as paired, so I reuse that distance.

The sequence runs in three steps:
- Sasuke lights the foe and the far Sage's wind hits it; after half a second neither neighbour burns.
- The Sage moves to (-3,0,0), with neither neighbour burning yet, and winds the unlit enemy; nothing catches.
- About 1.1 s after the first wind, the paired Sage winds the burning foe, and both neighbours must burn.

The 1.1 s gap keeps the once-a-second rule out of the way, whether or not the unpaired wind counted towards it.

To move bodies I add a small helper `Move` that sets the motor position and runs 0.1 s. This is exactly what the Minato test does inline today with `minato.characterMotor.Motor.SetPosition(...)` followed by `Host.Run(0.1f)`. I replace that inline pair with the helper so the moves read the same everywhere.

The Minato test itself only checks one direction. It measures the loss on one foe while unpaired, moves Minato close, and checks 1.2 times that on a second foe. If the bonus stuck after the two parted, nothing would notice.

I add a third foe at z = 12 and move Minato back to (80,0,0). That foe's loss must equal the unpaired value again. With a 100-damage special hit, the second foe is expected to lose `unpaired * 1.2` and the third just `unpaired`.

For the lend, `NoLendWithoutReadySusanooNearby` covers distance. The comment also says the lend needs "a hit that leaves the Sage near death", and no test keeps the Sage within range while hitting lightly. I add one with the Sage at 3 units:
- a 10-damage hit is not rejected, no `SasukeLentSusanoo` appears and `SasukeSusanooReady` stays on him;
- a 100-damage hit is then rejected, lends the Susanoo and clears the ready buff, as in the existing lend test.

The 10 is safe. In the far-Sage test a 50-damage hit from full health is not rejected even by the gift, whose threshold is 30%, so 10 damage cannot leave him near death.

For Six Paths the partner test pins that a volley shortens the blindness by a second, at most once a second. Nothing checks that an unpaired Six Paths does nothing, so I add that test.

Sasuke gets 1.5 s of blindness and a Six Paths 80 units away volleys. After 1.1 s he must still be blind; 0.4 s would be left either way, so this alone proves little. The Six Paths then moves close, which takes 0.1 s and leaves 0.3 s, and Sasuke must still be blind at that point.

The difference shows when the paired Six Paths volleys 1.2 s after the first volley. That volley must lift the blindness. Had the far volley counted, the buff would have ended around 0.5 s, so the earlier blind check would already fail.

The gift's comment says "once per 40 s", but `GiftOnlyToAnAllyNearDeathOncePerCooldown` only shows that a second gift is refused 2.6 s later. Nothing shows it ever comes back. I add a test with a tanked Commando ally and a tanked enemy.

The enemy must be tanked because the sweep after the gift strikes foes around the ally and could otherwise kill the attacker I keep using. With the ally at 1e6 health, a 9e5 hit leaves 10%, under the 30% threshold.

Measured from the gift at 0.1 s, the checks fall like this:
- at about 2.6 s the guard is gone and a second 9e5 hit is not rejected;
- after healing the ally and waiting to about 38.6 s, another 9e5 hit is still not rejected;
- after healing again and waiting to about 40.6 s, the hit is rejected and the ally carries the lent buff again.

Healing between hits is done by setting `healthComponent.health` to `fullHealth`, so each hit is judged from full health.

All these tests call only what the file already calls, plus the new `Move` helper:
- `Ally`, `Tank`, `Hit`, `Listen`, `Has`, `Buff` and `Burning`;
- `Kizuna.Start`, `Kizuna.Raise` and `Kizuna.Source`;
- `Host.Run`, `Host.StateOf` and `Host.Frame`.

No existing assertion is removed or weakened. The bond part test keeps its damage, burning and crit checks over the same total time, and only gains the midpoint and partner checks. The valley test I leave alone, since it already pins its timeline and the unknown-scene case.

@@ -26,6 +26,12 @@
             return body;
         }
 
+        static void Move(CharacterBody body, Vector3 at)
+        {
+            body.characterMotor.Motor.SetPosition(at);
+            Host.Run(0.1f);
+        }
+
         // Another bond character (as its own mod would register it), on the player team.
         static CharacterBody Ally(string name, Vector3 at)
         {
@@ -76,7 +82,27 @@
             Assert.Contains(caught, s => s.source == sasuke && s.other == foe);
         }
 
-        // Two partners start each part; it runs in his body machine, ends after the combo's time and strikes
+        // A plain hit of his lights no flame, and an Enton mark on another's hit is not his Amaterasu.
+        [Fact]
+        public void OnlyHisEntonHitLightsTheFlames()
+        {
+            var sasuke = Sasuke();
+            var commando = Ally("CommandoBody", new Vector3(3, 0, 0));
+            var foe = Tank(Host.SpawnEnemy(new Vector3(0, 0, 8)));
+            var caught = Listen("SasukeMangekyou.Amaterasu");
+            Host.Run(0.1f);
+            Hit(sasuke, foe, 10);
+            Assert.False(Burning(foe));
+            Assert.Null(Kizuna.Source("SasukeMangekyou.Burning", foe));
+            Hit(commando, foe, 10, KizunaMarks.enton);
+            Assert.False(Burning(foe));
+            Assert.Empty(caught);
+            Hit(sasuke, foe, 10, KizunaMarks.enton);
+            Assert.True(Burning(foe));
+            Assert.Contains(caught, s => s.source == sasuke && s.other == foe);
+        }
+
+        // Two partners start each part; it runs its whole time in both body machines, ends after it and strikes
         // the foe: Enton-marked parts set it alight, sharingan-marked ones crit on the marked foe.
         [Fact]
         public void EachBondPartRunsEndsAndStrikes()
@@ -93,14 +119,36 @@
                 Host.Run(Host.Frame);
                 Assert.Equal(combo + "Taka", Host.StateOf(a, "Body"));
                 Assert.Equal(combo + "Taka", Host.StateOf(b, "Body"));
-                Host.Run(KizunaCombos.Get(combo).duration + 0.1f);
+                Host.Run(KizunaCombos.Get(combo).duration - 0.1f);
+                Assert.Equal(combo + "Taka", Host.StateOf(a, "Body"));
+                Assert.Equal(combo + "Taka", Host.StateOf(b, "Body"));
+                Host.Run(0.2f);
                 GlobalEventManager.onServerDamageDealt -= hits.Add;
                 Assert.Equal("SasukeMain", Host.StateOf(a, "Body"));
+                Assert.Equal("SasukeMain", Host.StateOf(b, "Body"));
                 var his = hits.Where(h => h.attackerBody == a).ToList();
                 Assert.True(his.Sum(h => h.damageDealt) > a.damage * KizunaCombos.Get(combo)["damage"], combo);
                 Assert.Equal(combo != "HawkCrossCut" && combo != "TeamSevenFuma", Burning(foe));
                 Assert.True(combo == "EntonRasenShuriken" || his.Any(h => h.damageInfo.crit && h.damageInfo.damageType.damageTypeExtended != 0), combo);
             }
+        }
+
+        // Partners already in a part start no second one until it ends.
+        [Fact]
+        public void NoSecondPartWhileOneRuns()
+        {
+            var a = Sasuke();
+            var b = Host.SpawnSasuke(new Vector3(2, 0, 0));
+            var c = Host.SpawnSasuke(new Vector3(-2, 0, 0));
+            Tank(Host.SpawnEnemy(new Vector3(0, 0, 8)));
+            Host.Run(0.5f);
+            Assert.NotNull(Kizuna.Start("HawkCrossCut", a, b));
+            Host.Run(Host.Frame);
+            Assert.Null(Kizuna.Start("TeamSevenFuma", a, c));
+            Assert.Null(Kizuna.Start("TeamSevenFuma", c, b));
+            Assert.Equal("SasukeMain", Host.StateOf(c, "Body"));
+            Host.Run(KizunaCombos.Get("HawkCrossCut").duration + 0.1f);
+            Assert.NotNull(Kizuna.Start("TeamSevenFuma", a, c));
         }
 
         // No part unless the two are living registered partners of one team within reach, and the combo is known.
@@ -165,6 +213,7 @@
             Hit(sage, foe, 1, KizunaMarks.wind);
             Host.Run(0.5f);
             Assert.Equal(new[] { true, true, false, false }, others.Select(Burning));
+            Assert.Same(sasuke.gameObject, Kizuna.Source("SasukeMangekyou.Burning", others[0]));
             Hit(sage, foe, 1, KizunaMarks.wind);
             Host.Run(0.5f);
             Assert.False(Burning(others[2]));
@@ -174,6 +223,32 @@
             Host.Run(0.5f);
             Assert.True(Burning(others[2]));
             Assert.False(Burning(others[3]));
+        }
+
+        // No spread from the wind of a Sage who is no partner, nor from wind on a victim that does not burn.
+        [Fact]
+        public void WindSpreadsNothingUnpairedOrUnlit()
+        {
+            var sasuke = Sasuke();
+            var sage = Ally("NarutoSageBody", new Vector3(80, 0, 0));
+            var foe = Tank(Host.SpawnEnemy(new Vector3(0, 0, 10)));
+            var unlit = Tank(Host.SpawnEnemy(new Vector3(-3, 0, 10)));
+            var near = Tank(Host.SpawnEnemy(new Vector3(3, 0, 10)));
+            Host.Run(0.1f);
+            Hit(sasuke, foe, 1, KizunaMarks.enton);
+            Hit(sage, foe, 1, KizunaMarks.wind);
+            Host.Run(0.5f);
+            Assert.False(Burning(near));
+            Assert.False(Burning(unlit));
+            Move(sage, new Vector3(-3, 0, 0));
+            Hit(sage, unlit, 1, KizunaMarks.wind);
+            Host.Run(0.5f);
+            Assert.False(Burning(near));
+            Assert.False(Burning(unlit));
+            Hit(sage, foe, 1, KizunaMarks.wind);
+            Host.Run(0.5f);
+            Assert.True(Burning(near));
+            Assert.True(Burning(unlit));
         }
 
         // A ready Sasuke within 30 lends his Susanoo to a partnered Sage about to fall: the hit is taken, the Sage
@@ -215,6 +290,22 @@
             Assert.Contains(Host.log, l => l.Contains("[TakaGift] NarutoSageBody"));
         }
 
+        // A hit the Sage can stand takes no lend, and the Susanoo stays ready for the one he cannot.
+        [Fact]
+        public void NoLendForAHitTheSageCanStand()
+        {
+            var sasuke = Sasuke();
+            var sage = Ally("NarutoSageBody", new Vector3(3, 0, 0));
+            var foe = Host.SpawnEnemy(new Vector3(0, 0, 8));
+            Host.Run(0.1f);
+            Assert.False(Hit(foe, sage, 10).rejected);
+            Assert.False(Has(sage, Lent));
+            Assert.True(Has(sasuke, Ready));
+            Assert.True(Hit(foe, sage, 100).rejected);
+            Assert.True(Has(sage, Lent));
+            Assert.False(Has(sasuke, Ready));
+        }
+
         // His perfect dodge raises the bond's signal against the attacking body; none for an attacker that is no body.
         [Fact]
         public void PerfectDodgeSignalsTheAttacker()
@@ -271,6 +362,23 @@
             Assert.Equal(intensity + 0.1f, burn.intensity, 4);
         }
 
+        // A Six Paths who is no partner shortens nothing; once paired, his volley does.
+        [Fact]
+        public void AnUnpairedVolleyLeavesHimBlind()
+        {
+            var sasuke = Sasuke();
+            var sixPaths = Ally("NarutoSixPathsBody", new Vector3(80, 0, 0));
+            Host.Run(0.1f);
+            sasuke.AddTimedBuff(Buff(Blind), 1.5f);
+            Kizuna.Raise("NarutoSixPaths.Volley", new Kizuna.Signal { source = sixPaths });
+            Host.Run(1.1f);
+            Assert.True(Has(sasuke, Blind));
+            Move(sixPaths, new Vector3(3, 0, 0));
+            Assert.True(Has(sasuke, Blind));
+            Kizuna.Raise("NarutoSixPaths.Volley", new Kizuna.Signal { source = sixPaths });
+            Assert.False(Has(sasuke, Blind));
+        }
+
         // Minato's mark counts as his own (+20% from his special) only while he and Minato are partners.
         [Fact]
         public void MinatosMarkCountsOnlyWhilePaired()
@@ -278,7 +386,7 @@
             var sasuke = Sasuke();
             var minato = Ally("MinatoBody", new Vector3(80, 0, 0));
             Kizuna.RegisterCheck("Minato.Marked", body => body.name.StartsWith("Commando"));
-            var foes = new[] { 8f, 10f }.Select(z => Tank(Host.SpawnEnemy(new Vector3(0, 0, z)))).ToArray();
+            var foes = new[] { 8f, 10f, 12f }.Select(z => Tank(Host.SpawnEnemy(new Vector3(0, 0, z)))).ToArray();
             Host.Run(0.1f);
             float Loss(CharacterBody foe)
             {
@@ -287,9 +395,10 @@
                 return foe.healthComponent.fullHealth - foe.healthComponent.health;
             }
             float unpaired = Loss(foes[0]);
-            minato.characterMotor.Motor.SetPosition(new Vector3(3, 0, 0));
-            Host.Run(0.1f);
+            Move(minato, new Vector3(3, 0, 0));
             Assert.Equal(unpaired * 1.2f, Loss(foes[1]), 2);
+            Move(minato, new Vector3(80, 0, 0));
+            Assert.Equal(unpaired, Loss(foes[2]), 2);
         }
 
         // An ally about to fall is covered by his ribcage (the hit is taken, the ally guarded), and a sweep
@@ -327,6 +436,27 @@
             Host.Run(2.6f);
             Assert.False(Has(ally, Lent));
             Assert.False(Hit(enemy, ally, 20).rejected);
+        }
+
+        // Forty seconds after a gift he can give again, and not before.
+        [Fact]
+        public void GiftReturnsAfterItsCooldown()
+        {
+            Sasuke();
+            var ally = Tank(Ally("CommandoBody", new Vector3(3, 0, 0)));
+            var enemy = Tank(Host.SpawnEnemy(new Vector3(0, 0, 3)));
+            Host.Run(0.1f);
+            Assert.True(Hit(enemy, ally, 9e5f).rejected);
+            Host.Run(2.6f);
+            Assert.False(Has(ally, Lent));
+            Assert.False(Hit(enemy, ally, 9e5f).rejected);
+            ally.healthComponent.health = ally.healthComponent.fullHealth;
+            Host.Run(36f);
+            Assert.False(Hit(enemy, ally, 9e5f).rejected);
+            ally.healthComponent.health = ally.healthComponent.fullHealth;
+            Host.Run(2f);
+            Assert.True(Hit(enemy, ally, 9e5f).rejected);
+            Assert.True(Has(ally, Lent));
         }
 
         // In the Sage valley scene his actor gathers a Chidori in hand, runs to the core and bursts there.
